When a checkpoint is refused over its entries, the error gives only a general sentence. "Native inventory is ambiguous, incomplete or unsupported." covers ten or so different faults and never says which element is wrong, so a refused model with thousands of elements cannot be diagnosed. Refusals for the native census, inventory entries, pending deletions, design identity and duplicate JSON fields should say which item is at fault and why. Keep today's sentence at the end of each message, the same exception type, and exactly the same accepted checkpoints. Checks on evidence content can stay as they are.

The entry check in ValidateEntries is one long condition joined by ors, and every branch ends in the same sentence: "Native inventory is ambiguous, incomplete or unsupported." A null entry, an id absent from the census, a repeated name, a repeated server key, an unsupported element and a missing fingerprint all look alike from outside. The code knows exactly which test failed at the moment it throws, and it discards that knowledge.

The same thing happens in four neighbouring places. The census loop reports "blank or duplicate UniqueIds", the pending deletion test folds three conditions into one Any, the inventory loop in Validate says only that the inventory does not match the design, and the duplicate field walk does not name the field. In each of them the entry, id or property is in hand, so the need can be met without gathering anything new.

The census message is worse than vague, because it can mislead. An id paired with Guid.Empty is refused by the same condition as a blank id, yet the sentence speaks only of blank or duplicate UniqueIds. Take a census with "u3" mapped to Guid.Empty: today the text is "Native census has blank or duplicate UniqueIds.", although "u3" is neither blank nor duplicated. Afterwards it reads "UniqueId 'u3' carries an empty version. Native census has blank or duplicate UniqueIds."

For the inventory, take two entries, 'Wall A' with UniqueId 'u1' and 'Wall B' with UniqueId 'u2', both with server key 'K1'. Today the second one makes serverKeys.Add return false and the general sentence comes out. With the new lines the message is "Entry 'Wall B' (UniqueId 'u2') repeats server key 'K1'. Native inventory is ambiguous, incomplete or unsupported." That gives a person something to search for on both sides, in the design and in Revit.

I put the detail first and keep the existing sentence whole at the end. Replacing the sentences outright would read slightly better, but anything that recognises a refusal by looking for that text would stop working. A caller that compares the complete message for equality will still notice the difference, and that is worth a search before this goes in. The exception remains a FormatException in every one of these places, so handlers that go by type are unaffected.

The set of accepted checkpoints must not move, so I turn the long condition into a chain of conditional expressions in the very same order. The order matters because several of the tests have side effects: ids.Add, names.Add, serverKeys.Add and uids.Add each record a value as they test it. The chain stops at the first fault just as the or did, so every Add runs under the same circumstances as before. An entry passes only if all the tests pass, which is the present rule.

The null entry gets its own test in front of the chain. There is no name or id to print for it, so the message says "One entry is missing." before the usual sentence. Keeping it separate also lets the compiler know that entry is not null for the chain and for the evidence checks that follow, which a null test buried inside the chain would not do.

An alternative is to collect every fault and report them all at once. I decide against it because the uniqueness tests depend on what has already been recorded, so one bad entry can produce follow-on complaints about good ones. A single definite fault is easier to act on. A position number would be another way to identify an entry, but Validate joins the inventory and the pending deletions into one list, so an index would not point clearly into either. The source name and the UniqueId identify the entry in both, and one small helper, EntryLabel, keeps that wording the same everywhere.

For pending deletions I replace Any with a Select that yields a reason or null, followed by FirstOrDefault. It is still lazy, so it stops at the first refused entry, and namedByDesign is still consulted only when the entry is owned and has its evidence. The three reasons are that the entry is not owned by the add-in, that it has no deletion evidence, or that the accepted design still names it. With no pending deletions the result is null and nothing is thrown, as now.

The design identity loop has two ways to fail, and they call for different repairs. Either namedByDesign rejects the entry or the design uids differ, so I keep the predicate's answer in a local and choose the text from it. The predicate probably compares the server key as well as the name, which is why that message quotes the key instead of claiming that the name is unknown. When the uids differ, both are printed; a null one shows as empty quotes, which fits a comparison that already treats null and empty as equal.

For duplicate JSON fields I name the field only. A full path would help a little more, but it means carrying a path through a recursion that visits every object and array, even for healthy documents, or restructuring the walk. A text such as {"a":1,"a":2} today gives "Checkpoint has duplicate JSON fields."; it will give "Field 'a' occurs twice in one object. Checkpoint has duplicate JSON fields." That is enough to find the spot in most documents.

AcceptedCheckpointRecovery calls ValidateEntries too, so it gets the clearer messages without any work of its own. Tests should pin one case for each reason in the entry chain, checking the entry's name, the reason and the old closing sentence, plus the Guid.Empty census case and the three deletion reasons. One more case with two faults in the same entry, say a repeated source name and no fingerprint, should confirm that the repeated name is the one reported. A valid checkpoint with a null native version and an empty design uid should still be accepted.

@@ -365,10 +365,16 @@
         var namedByDesign = checkedDesign.NamedByDesign;
         // Rejects a pending deletion whose Owned is false, that lacks destructive evidence, or
         // that the design still names.
-        if (payload.PendingDeletions.Any(entry =>
-                entry.Owned == false || entry.DestructiveEvidenceJson is null ||
-                namedByDesign(entry)))
+        var deletionFault = payload.PendingDeletions
+            .Select(entry =>
+                entry.Owned == false ? $"{EntryLabel(entry)} is not owned by the add-in. "
+                : entry.DestructiveEvidenceJson is null ? $"{EntryLabel(entry)} has no deletion evidence. "
+                : namedByDesign(entry) ? $"{EntryLabel(entry)} is still named by the accepted design. "
+                : null)
+            .FirstOrDefault(fault => fault is not null);
+        if (deletionFault is not null)
             throw new FormatException(
+                deletionFault +
                 "A pending deletion must be Lanlafen AI's own element the design no longer names, with its deletion evidence.");
         var all = payload.Inventory;
         // Every inventory entry must be named by the design and carry the design uid the snapshot
@@ -378,13 +384,25 @@
         {
             var entry = all[i];
             var designEntity = ElementBindingIdentity.UidForSnapshot(model, entry.SourceName);
-            if (namedByDesign(entry) && string.Equals(designEntity ?? "", entry.DesignUid ?? "", StringComparison.Ordinal))
+            var named = namedByDesign(entry);
+            if (named && string.Equals(designEntity ?? "", entry.DesignUid ?? "", StringComparison.Ordinal))
                 continue;
-            throw new FormatException("Checkpoint inventory does not match the accepted design identity.");
+            var mismatch = named
+                ? $"has design uid '{entry.DesignUid}' where the design gives '{designEntity}'"
+                : $"is not named by the accepted design under server key '{entry.ServerKey}'";
+            throw new FormatException(
+                $"{EntryLabel(entry)} {mismatch}. " +
+                "Checkpoint inventory does not match the accepted design identity.");
         }
         // Becomes the _projectId the constructor stores.
         return model.ProjectId;
     }
+
+    /// <summary>
+    /// How a refusal names an entry: its source name, then its native UniqueId.
+    /// </summary>
+    private static string EntryLabel(NativeCheckpointEntry entry)
+        => $"Entry '{entry.SourceName}' (UniqueId '{entry.NativeUniqueId}')";
 
     private static ModelSnapshot CheckedSnapshot(string snapshotJson)
     {
@@ -434,8 +452,12 @@
         var censusIds = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (id, version) in census)
         {
-            if (string.IsNullOrWhiteSpace(id) || version == Guid.Empty || !censusIds.Add(id))
-                throw new FormatException("Native census has blank or duplicate UniqueIds.");
+            var fault = string.IsNullOrWhiteSpace(id) ? "One UniqueId is blank."
+                : version == Guid.Empty ? $"UniqueId '{id}' carries an empty version."
+                : !censusIds.Add(id) ? $"UniqueId '{id}' appears twice."
+                : null;
+            if (fault is not null)
+                throw new FormatException($"{fault} Native census has blank or duplicate UniqueIds.");
         }
         var ids = new HashSet<string>(StringComparer.Ordinal);
         var names = new HashSet<string>(StringComparer.Ordinal);
@@ -446,18 +468,27 @@
         // present.
         foreach (var entry in entries)
         {
-            if (entry is null ||
-                !censusIds.Contains(entry.NativeUniqueId) ||
-                !ids.Add(entry.NativeUniqueId) ||
-                string.IsNullOrWhiteSpace(entry.SourceName) ||
-                !names.Add(entry.SourceName) ||
-                string.IsNullOrWhiteSpace(entry.ServerKey) ||
-                !serverKeys.Add(entry.ServerKey) ||
-                !entry.Supported ||
-                (!string.IsNullOrEmpty(entry.DesignUid) && !uids.Add(entry.DesignUid)) ||
-                string.IsNullOrWhiteSpace(entry.AppliedFingerprint) ||
-                string.IsNullOrWhiteSpace(entry.ReadEvidenceJson))
+            if (entry is null)
                 throw new FormatException(
+                    "One entry is missing. Native inventory is ambiguous, incomplete or unsupported.");
+            // The tests stop at the first fault, and that one is reported. The Add calls record
+            // each value as they test it, so the order matters.
+            var fault =
+                !censusIds.Contains(entry.NativeUniqueId) ? "is not in the native census"
+                : !ids.Add(entry.NativeUniqueId) ? "repeats the UniqueId of an earlier entry"
+                : string.IsNullOrWhiteSpace(entry.SourceName) ? "has no source name"
+                : !names.Add(entry.SourceName) ? "repeats the source name of an earlier entry"
+                : string.IsNullOrWhiteSpace(entry.ServerKey) ? "has no server key"
+                : !serverKeys.Add(entry.ServerKey) ? $"repeats server key '{entry.ServerKey}'"
+                : !entry.Supported ? "is not supported"
+                : !string.IsNullOrEmpty(entry.DesignUid) && !uids.Add(entry.DesignUid)
+                    ? $"repeats design uid '{entry.DesignUid}'"
+                : string.IsNullOrWhiteSpace(entry.AppliedFingerprint) ? "has no applied fingerprint"
+                : string.IsNullOrWhiteSpace(entry.ReadEvidenceJson) ? "has no read evidence"
+                : null;
+            if (fault is not null)
+                throw new FormatException(
+                    $"{EntryLabel(entry)} {fault}. " +
                     "Native inventory is ambiguous, incomplete or unsupported.");
             // Entry evidence may be null, but when present it must hold a non-empty state.
             ValidateRecoveryEvidence(entry.RecoveryEvidenceJson, allowEmptyState: false);
@@ -521,7 +552,9 @@
             foreach (var property in value.EnumerateObject())
             {
                 if (!names.Add(property.Name))
-                    throw new FormatException("Checkpoint has duplicate JSON fields.");
+                    throw new FormatException(
+                        $"Field '{property.Name}' occurs twice in one object. " +
+                        "Checkpoint has duplicate JSON fields.");
                 RequireUniqueProperties(property.Value);
             }
         }
